The PelveRex ribbon buttons only ever look at the first selected item. Confirmation Form reads just the first email in the explorer selection and fails outright when that item is a meeting request or some other non-mail item. Confirmation Page handles only the first selected attachment, and it saves and opens any file as a PDF, so a Word or image attachment fails. Users who select several hearing emails or several PDFs must repeat the action one at a time. Each button should open a form or page for every suitable selected item and quietly skip items it cannot handle.

Both ribbon actions hard-code index 1. `OnConfirmationForm` casts `((Explorer)control.Context).Selection[1]` straight to `_MailItem`. `OnConfirmationPage` takes `((AttachmentSelection)control.Context)[1]`, saves it under a fresh GUID and hands the path to `PdfDocument.Open`. Whatever else the user selected is ignored. Nothing checks that the first item is the right kind of thing. A hard cast of a meeting or task item throws, and an attachment that is not a PDF is written to disk before the PDF parser rejects it.

The need comes from how the buttons are used. A user working through a batch of hearings selects several emails, or several PDF attachments on one message, and expects the button to act on the whole selection. Outlook already passes the full selection through `control.Context`. The code just stops at the first entry.

For the explorer I loop from 1 to `Count`, since Outlook collections are one-based. Each entry is tested with `as _MailItem`. Anything that is not a mail item is passed over instead of causing an `InvalidCastException`. Every mail item gets its own `MMCConfirmationForm`, built exactly as today from `ParsedEmailData.Parse(mail.Body)`. I keep the `Explorer` in a local and read `Selection` from it. This avoids naming the `Selection` type explicitly while both Office namespaces are imported.

For attachments I loop over the `AttachmentSelection` the same way. I only act on attachments whose `FileName` has a `.pdf` extension, compared with `StringComparison.OrdinalIgnoreCase` so that `REPORT.PDF` counts. I could instead try `PdfDocument.Open` and catch its failure. That would still save every unrelated file to the attachment folder first, and it would hide genuinely corrupt PDFs behind the same silent skip. The extension check is cheap and is decided before anything is written.

The per-attachment work now runs once per item, so I move it into a private `OpenConfirmationPage`. Each call generates its own `Guid.NewGuid()`, which keeps two PDFs from overwriting each other at `ConfirmationPage.AttachmentPath(guid)`. The text extraction goes into a static `ReadText(path)`. It still joins `ContentOrderTextExtractor.GetText` over every page with `"\n"` inside a `using` that disposes the `PdfDocument` before the page opens. The parsing and the constructor call to `ConfirmationPage` stay the same. The helpers are private and take an `Attachment` or a string, not an `IRibbonControl`. That matters because the add-in tests look up each `onAction` name from the ribbon XML by reflection and check for a single `IRibbonControl` parameter. The public `OnDatabaseSetting`, `OnConfirmationForm` and `OnConfirmationPage` keep their names and signatures, so Ribbon.xml needs no change.

Take two examples. Suppose the explorer selection holds a meeting request followed by a hearing email. Today the first line throws on the cast and no form opens. With the loop, the meeting is skipped and one form opens for the email. Now suppose the attachment selection is `a.pdf`, `notes.docx` and `b.PDF`. Today `a.pdf` is saved under one GUID and a single page opens, and the other two are ignored. With the change, `a.pdf` and `b.PDF` are each saved under their own GUID and two pages open. `notes.docx` is never saved and never parsed. If `notes.docx` were selected alone, today it would be saved and then `PdfDocument.Open` would throw. Now nothing happens.

Callers will notice three behaviour changes. Several windows can open from one click. Selections with no usable item now do nothing instead of throwing. Non-PDF attachments are no longer saved. I update the doc comments on both actions, which currently say "the email selected" and "the first selected attachment", so they describe the new behaviour.

Edge cases follow from the loops. An empty selection gives a `Count` of 0, so the loop body never runs. A mail item with a null body reaches `ParsedEmailData.Parse` exactly as it would today. A PDF that is named `.pdf` but damaged still fails in `PdfDocument.Open`, as it does now. That is deliberate, because it is a real problem worth surfacing.

Tests should pin down a few things. The ribbon's `onAction` callbacks must still resolve to public methods taking one `IRibbonControl`. `IsPdf` must accept `.pdf` in any case and reject other extensions or a missing extension. Two attachments must never share a GUID path. Selection handling is harder to exercise without Outlook. If the UI harness can fake an `AttachmentSelection`, a mixed selection should open exactly one page per PDF.

@@ -46,28 +46,68 @@
         }
 
         /// <summary>
-        /// Confirmation Form on the PelveRex tab: reads the email selected in the explorer.
+        /// Confirmation Form on the PelveRex tab: opens one form for every email selected in the explorer.
+        /// Selected items that are not emails, such as meetings or tasks, are passed over.
         /// </summary>
         public void OnConfirmationForm(IRibbonControl control)
         {
-            _MailItem mail = (_MailItem)((Explorer)control.Context).Selection[1];
-            new MMCConfirmationForm(plugin, ParsedEmailData.Parse(mail.Body)).Show();
+            Explorer explorer = (Explorer)control.Context;
+            int count = explorer.Selection.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                _MailItem mail = explorer.Selection[i] as _MailItem;
+                if (mail != null)
+                {
+                    new MMCConfirmationForm(plugin, ParsedEmailData.Parse(mail.Body)).Show();
+                }
+            }
         }
 
         /// <summary>
-        /// Confirmation Page on the attachment context menu: saves the first selected attachment
-        /// under a new GUID and reads the hearing from the PDF's text.
+        /// Confirmation Page on the attachment context menu: opens one page for every selected PDF
+        /// attachment. Each is saved under its own new GUID and the hearing is read from the PDF's text;
+        /// attachments that are not PDFs are passed over and not saved.
         /// </summary>
         public void OnConfirmationPage(IRibbonControl control)
         {
-            Attachment attachment = ((AttachmentSelection)control.Context)[1];
+            AttachmentSelection selection = (AttachmentSelection)control.Context;
+            for (int i = 1; i <= selection.Count; i++)
+            {
+                Attachment attachment = selection[i];
+                if (IsPdf(attachment))
+                {
+                    OpenConfirmationPage(attachment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the attachment's file name ends in .pdf, in any case.
+        /// </summary>
+        static bool IsPdf(Attachment attachment)
+        {
+            return string.Equals(Path.GetExtension(attachment.FileName), ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text of every page of the PDF at the path, in content order, one page after another.
+        /// </summary>
+        static string ReadText(string path)
+        {
+            using (PdfDocument pdf = PdfDocument.Open(path))
+            {
+                return string.Join("\n", pdf.GetPages().Select(page => ContentOrderTextExtractor.GetText(page)));
+            }
+        }
+
+        /// <summary>
+        /// Saves the attachment under a new GUID and shows a Confirmation Page for the hearing in it.
+        /// </summary>
+        void OpenConfirmationPage(Attachment attachment)
+        {
             string guid = Guid.NewGuid().ToString();
             attachment.SaveAsFile(ConfirmationPage.AttachmentPath(guid));
-            string text;
-            using (PdfDocument pdf = PdfDocument.Open(ConfirmationPage.AttachmentPath(guid)))
-            {
-                text = string.Join("\n", pdf.GetPages().Select(page => ContentOrderTextExtractor.GetText(page)));
-            }
+            string text = ReadText(ConfirmationPage.AttachmentPath(guid));
             new ConfirmationPage(plugin, ParsedPDFData.Parse(text), guid).Show();
         }
     }
